A group can report where an object sits as a path such as "Layers/AI", but nothing turns that path back into a group. Anyone who keeps or displays the path has to walk the tree and compare names by hand. Please add a FindGroup method that takes a path in the same format, starting with the name of the group it is called on, and returns the group it names, or null when nothing matches. Names containing a slash should still resolve, and the first match in list order should win when paths coincide. Existing paths must stay as they are.

The path code in this class only works in one direction. The builder appends a slash whenever it already holds something, then appends GroupName, so a root called "Layers" with a nested group "AI" yields "Layers/AI" for an object held in "AI". The header comment speaks of a tree used for creation, lookup and path naming, yet the lookup it describes starts from an object. With only the text in hand, a caller has no counterpart that gives back the group.

The format belongs to this class, so the reverse operation belongs here too. If a caller does the walk, it has to know that the path begins with the starting group's own name, that the separator is a slash, and that the object's name is not part of it. I would rather keep that knowledge in one place. The separator is a bare literal in the builder today; once a second method depends on it, it should be a private constant that both share, with the same value, so the produced text does not change.

The obvious implementation is to split the path on the slash and match one piece per level. I decide against it because groupName is a plain serialized string and probably nothing stops someone from typing a slash into it. A group named "AI/Combat" under "Layers" gives "Layers/AI/Combat", which splits into three pieces while the tree has only two levels. Escaping slashes on output would cure that, but it would alter paths that callers already receive.

So each group matches its own full name at the current position in the path. If the name does not match, the branch is rejected. If the name ends exactly where the path ends, that group is the answer. Otherwise the next character must be the separator, and the children are tried from the position after it. The comparison is ordinal, so case matters and culture settings play no part, which suits text that is built from the very same names.

Take "Layers/AI" on the root. Under the present lines there is no call that accepts it. Under the new ones "Layers" matches at position 0, the character at position 6 is the separator, and the child "AI" is tried from position 7; its name ends at 9, the length of the path, so it is returned. "Layers/AIR" reaches the same child, but the character at 9 is "R" rather than a separator, so the result is null instead of a false prefix match.

The slash case needs the search to carry on after a partial success. Suppose "Layers" holds both "AI" and "AI/Combat", in that order, and "AI" has no children. For "Layers/AI/Combat" the first child matches its name and the separator, finds nothing beneath it and returns null; the loop then moves on and "AI/Combat" matches through to the end. Every descent consumes at least the separator, so the recursion is bounded by the length of the path.

Two groups can share a path, which is quite likely given that the name defaults to "Group". The text alone cannot tell them apart, so I return the first match in list order and say so in the summary. That means going from an object to its path and back is only guaranteed to be exact when the path is unique. A null or empty path gives null, as does one with a trailing separator when no child has an empty name. List entries that are null or are not groups are skipped, which matters because the header says entries can become null before they are dropped.

Nothing has to change in LayersGroup, VariablesGroup or DialogueStatementsGroup; they derive from Group and inherit the lookup. The header comment should mention it beside the path naming. Tests should pin down the root on its own, a nested group, the "AIR" near miss, a wrong root name, a trailing slash, a name containing a slash beside a shorter sibling, and two siblings with equal names returning the first. One more should check that the path reported for an object resolves to the group that holds it.

@@ -2,8 +2,9 @@
  * A named, serialized container of state machine objects that can nest other groups, forming a
  * tree used for creation, lookup and path naming. Subclasses narrow what may be added through
  * CanBeAdded. CreateSubObject checks that rule before asking the owning state machine to create
- * the object and storing it. Contains and GetObjectPath search the tree depth-first, and
- * OnObjectsCollected drops entries that have become null.
+ * the object and storing it. Contains and GetObjectPath search the tree depth-first, FindGroup
+ * resolves a path back to the group it names, and OnObjectsCollected drops entries that have
+ * become null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public abstract class Group : StateMachineObject, IObjectsRemovedHandler
     {
+        /// <summary>
+        /// Stands between group names in a path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         [SerializeField]
         private string groupName = "Group";
         /// <summary>
@@ -100,7 +106,7 @@
         {
             if (builder.Length != 0)
             {
-                builder.Append('/');
+                builder.Append(PathSeparator);
             }
             builder.Append(GroupName);
             if (Contains(obj, false))
@@ -113,6 +119,52 @@
                 if (group != null && group.Contains(obj, true))
                 {
                     return group.GetObjectPath(obj, builder);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the group named by a path in the format of GetObjectPath, which starts with the
+        /// name of this group. Returns null when nothing matches. If several groups share the
+        /// path, the first one in list order is returned.
+        /// </summary>
+        public Group FindGroup(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return FindGroup(path, 0);
+        }
+
+        /// <summary>
+        /// Matches the whole name at the given position instead of splitting the path, because a
+        /// group name may itself contain the separator.
+        /// </summary>
+        Group FindGroup(string path, int start)
+        {
+            string ownName = GroupName;
+            if (string.CompareOrdinal(path, start, ownName, 0, ownName.Length) != 0)
+            {
+                return null;
+            }
+            int end = start + ownName.Length;
+            if (end == path.Length)
+            {
+                return this;
+            }
+            if (path[end] != PathSeparator)
+            {
+                return null;
+            }
+            for (int i = 0; i < objects.Count; i++)
+            {
+                var group = objects[i] as Group;
+                Group found = group != null ? group.FindGroup(path, end + 1) : null;
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
